The two bulk passes, ExtractTextFile for columns and ToggleDatabaseRowsEdit for rows, do more bookkeeping than their job needs. Each depends on a list held in a field of the class, although nothing from one pass matters to the next. In the row pass, the check against that list can never exclude a row. This makes it hard to see which columns and rows get flipped. Please simplify both passes so that the rule reads directly from the code. The columns and rows that are flipped, their order and the error handling must stay as they are.

Both bulk passes answer the same question: which keys in the current selection should be flipped, given that a key can occur more than once and that keys set by hand must be left alone. ExtractTextFile answers it with the field toggledColumns. It clears the list at the start, tests every column key against it inside two nested loops, and adds the key before calling SortVector. The list carries nothing useful beyond the pass, so a reader has to follow a field, a Clear, a Contains and an Add to learn that each column is flipped once.

ToggleDatabaseRowsEdit is more misleading. It clears rowAddresses and then builds its row sequence with a filter that rejects keys already in rowAddresses. The sequence ends in ToArray, so the whole filter runs before the loop body adds its first row. The list is therefore always empty when the filter consults it, and the filter lets every key through. Distinct is what really removes the repeats. The Add inside the loop has no effect on the pass either, because the array is already complete by then.

I want both passes to state the rule as one query: take the keys, make them distinct, and drop the ones set by hand. The row pass already relies on SelectMany and Distinct, so using the same form for columns brings the two into line without a new helper. I could instead turn toggledColumns into a local list and keep the nested loops, but that only moves the bookkeeping. A shared helper for both passes is also possible, but the keys have different types and the manual check differs, so it would need a type parameter and a predicate to save very little.

For columns, suppose the selection holds one database with columns C1 and C2 and another with C2 and C3, and C3 is set by hand. Today C1 and C2 are added to toggledColumns and flipped, the second C2 is rejected because the list contains it, and C3 is rejected by manualColumnEdits. With the query, the keys are C1, C2, C2, C3. Distinct reduces them to C1, C2, C3, and the manual filter leaves C1 and C2. SortVector gets the same two calls in the same order.

For rows, suppose one column holds keys 3 and 7, another holds 7 and 9, and row 9 is set by hand. Today the rowAddresses filter passes 3, 7, 7 and 9, the IsRowInEdit filter drops 9, and Distinct leaves 3 and 7. In the new form Distinct comes first and gives 3, 7 and 9, and then IsRowInEdit drops 9. The order of those two steps does not affect the result, because the manual check depends only on the key. Running Distinct first merely saves asking about the same row twice.

The moment of evaluation needs care. The column loop reads the selection as it goes today, so I leave the column query lazy. If reading the selection fails partway, the columns already flipped stay flipped, as they do now. The row pass copies its keys into an array before toggling anything, so I keep ToArray there. List.Contains and Distinct both use the default equality of the element type. The columns are already dictionary keys, so their hash codes should agree with their equality.

The field toggledColumns has no remaining purpose and goes away. The field rowAddresses stays, because its own summary names ShowDatabase as a user. That summary must no longer claim that the list is shared with ToggleDatabaseRowsEdit. The comments inside both passes also need to describe the queries, including the once-per-pass rule that the removed field's summary used to explain.

A test should pin down the outcome rather than the query. It should use a selection where a column appears under two databases and a row appears under two columns, with one column and one row set by hand. After one bulk pass, each repeated key should have changed exactly once, and the manual ones should be untouched. A key that is flipped twice returns to its old value, so this case catches a lost Distinct. An empty selection is worth including too, since both loops then simply do nothing.

@@ -101,14 +101,7 @@
         };
 
         /// <summary>
-        /// Scratch list for ExtractTextFile, so a column found under several databases is flipped
-        /// only once per pass.
-        /// </summary>
-        private readonly List<AutoSection> toggledColumns = new List<AutoSection>();
-
-        /// <summary>
-        /// Scratch list shared by ShowDatabase and ToggleDatabaseRowsEdit; each clears it before
-        /// use.
+        /// Scratch list of row keys for ShowDatabase, which clears it before use.
         /// </summary>
         private readonly List<int> rowAddresses = new List<int>();
 
@@ -330,7 +323,6 @@
         {
           try
           {
-            this.toggledColumns.Clear();
             // A null selection returns before PrintForm and before the mode flip, leaving the
             // all-columns state unchanged.
             var selectedData = this.owner.OpenActivator();
@@ -339,18 +331,16 @@
               return;
             }
 
-            foreach (var data in selectedData.Store)
-            {
-              foreach (var dictionary in data.Value)
-              {
-                // Columns set by hand are skipped; each remaining column goes through SortVector
-                // with manual false, which simply inverts it.
-                if (!this.toggledColumns.Contains(dictionary.Key) && !this.manualColumnEdits[filterType].Contains(dictionary.Key))
-                {
-                  this.toggledColumns.Add(dictionary.Key);
-                  this.SortVector(filterType, dictionary.Key);
-                }
-              }
+            // A column found under several databases is flipped only once per pass. Columns set by
+            // hand are skipped; each remaining column goes through SortVector with manual false,
+            // which simply inverts it.
+            var columns = selectedData.Store
+              .SelectMany(x => x.Value.Keys)
+              .Distinct()
+              .Where(x => !this.manualColumnEdits[filterType].Contains(x));
+            foreach (var column in columns)
+            {
+              this.SortVector(filterType, column);
             }
 
             // The mode flips only after every column is done. An exception before this point is
@@ -473,12 +463,15 @@
             this.ClearPlugin(filterType, database, -1);
           }
 
-          this.rowAddresses.Clear();
-          // The sequence is made distinct and copied to an array before the loop, so a row
-          // present in several columns is toggled once. Manually edited rows are skipped.
-          foreach (var row in columns.SelectMany(x => x.Value.Keys.Where(key => !this.rowAddresses.Contains(key)).Where(key => !this.IsRowInEdit(filterType, database, key))).Distinct().ToArray())
-          {
-            this.rowAddresses.Add(row);
+          // A row present in several columns is toggled once, and manually edited rows are
+          // skipped. The rows are copied to an array before the first one is toggled.
+          var rows = columns
+            .SelectMany(x => x.Value.Keys)
+            .Distinct()
+            .Where(key => !this.IsRowInEdit(filterType, database, key))
+            .ToArray();
+          foreach (var row in rows)
+          {
             this.ClearPlugin(filterType, database, row);
           }
         }
